Language-specific setup of the option value dialog is split: the button and title texts are set in one place, while the extra width for Russian sits in the constructor, mixed with the check on the incoming value. Bring the language handling together and make the constructor read straight through, so that the order the steps depend on is clear. The dialog must look and behave as it does today.

The constructor currently does three jobs in an order that is only partly explained. It creates the controls, calls LocalizeForm for the texts, then checks whether data is an int, with the normal path nested inside the if and the ArgumentException in the else. After that it returns to language matters and widens the form for Russian. LocalizeForm therefore covers only half of what depends on the language, and someone adjusting the localized look has two places to find.

The split has a reason behind it: the widening reads lbCaption.Size, so it can only run once the caption has been assigned, and LocalizeForm is called before that. The texts LocalizeForm sets, on the two buttons and the title, don't depend on the caption or the value at all. So I can call it last and let it do the widening too. The comment at the call has to change with it, because there are now two ordering requirements: the controls must exist, and the caption must already be in the label. A separate method for the Russian layout would also shorten the constructor, but it would leave two language steps that must be called at different moments, which is the awkwardness I want to remove.

The type check becomes a guard at the top. With a boxed 100, both versions put "100" in the combo box and the caption in the label. With the string "100", the present code creates and localizes the controls and then throws ArgumentException; the new code throws the same exception before creating any of them. A null value fails the is test both ways and gets the same exception. The dialog is created through Activator.CreateInstance, so the parameter list has to stay exactly as it is, and it does.

The layout arithmetic must not shift. If the interface is Russian and the caption measures 300 pixels wide, the form becomes 320 wide, the combo box takes the label's size, and both buttons move 50 pixels to the right, before and after. I write the button moves as += 50, which is the same sum, and keep the suspend and resume calls around the block. For any other language the block is skipped, as now. One reordering remains: HelpKeyword is now assigned before the texts and the widening instead of between them. Nothing in those steps reads it, so I expect no effect, though the base dialog's handling of that property is worth a quick check.

A test should pin down that a non-int and a null value both raise ArgumentException, and that a boxed int and its caption reach the controls. The one most worth having uses Russian and a long caption, and asserts that the form width is the label width plus 20. That fails if someone later moves the localization call back above the caption assignment.

@@ -41,29 +41,16 @@
 
         public OptionValueEditor(object data, string caption)
         {
+            if (!(data is int))
+                throw new ArgumentException();
+
             InitializeComponent();
-            // This must run after InitializeComponent, because it writes to the buttons it
-            // creates.
+            cbOptionValue.Text = data.ToString();
+            lbCaption.Text = caption;
+            HelpKeyword = CommonHelpKeywords.OptionValueEditor;
+            // This must run after InitializeComponent, because it writes to the controls it
+            // creates, and after the caption is set, because it measures the label.
             LocalizeForm();
-
-            if (data is int) {
-                cbOptionValue.Text = data.ToString();
-                lbCaption.Text = caption;
-            } else {
-                throw new ArgumentException();
-            }
-            HelpKeyword = CommonHelpKeywords.OptionValueEditor;
-
-            if (ServiceManager.Shell.ProductInfo.Language == LanguageType.Russian) {
-                this.SuspendLayout();
-                // The label auto-sizes to its caption, so the form becomes the caption width plus
-                // 20 pixels, and the combo box takes the label's size.
-                this.Size = new Size(lbCaption.Size.Width + 20, this.Size.Height);
-                cbOptionValue.Size = lbCaption.Size;
-                btCancel.Left = btCancel.Left + 50;
-                btOk.Left = btOk.Left + 50;
-                this.ResumeLayout();
-            }
         }
 
         /// <summary> 
@@ -162,6 +149,17 @@
             btCancel.Text = CommonRes.OptionValueEditor_btCancelText;
             btOk.Text = CommonRes.OptionValueEditor_btOkText;
             Text = CommonRes.OptionValueEditor_Text;
+
+            if (ServiceManager.Shell.ProductInfo.Language == LanguageType.Russian) {
+                this.SuspendLayout();
+                // The label auto-sizes to its caption, so the form becomes the caption width plus
+                // 20 pixels, and the combo box takes the label's size.
+                this.Size = new Size(lbCaption.Size.Width + 20, this.Size.Height);
+                cbOptionValue.Size = lbCaption.Size;
+                btCancel.Left += 50;
+                btOk.Left += 50;
+                this.ResumeLayout();
+            }
         }
         #endregion //Support methods
 
